The length checks for the five text fields FCY, GAIN, SLOPE, SFT and BW are the same code written out five times, each with its own hard-coded limit that is repeated in the comment above it. Those limits are really the payload slot widths, which the class already publishes as its MaxParameterSize values. If a width changes and a check is missed, a field could accept text that does not fit its slot. The rule should exist once and take its limit from the published width. What is accepted or rejected today must stay exactly the same.

The five validators IsValidFILTER_8_FCY, IsValidFILTER_8_GAIN, IsValidFILTER_8_SLOPE, IsValidFILTER_8_SFT and IsValidFILTER_8_BW all have one body. Each starts a Valid flag at true, sets it to false when the text is null, has a negative length or is longer than a number, and returns the flag. The only things that differ are the parameter name and that number: 10 for FCY, 7 for GAIN, SLOPE and BW, and 3 for SFT.

The repetition is tiresome, but the numbers are the real weakness. Each is a bare literal in the condition, and the summary above the method states it a second time, so FCY has its 10 in two places and SFT its 3 in two places. Nothing in these methods says where the number comes from. It is the width of the field's slot in the fixed-width payload, and the class has a static MaxParameterSize property for each field that carries that width.

That link matters because the payload is positional. Padding can fill a short text up to its slot, but it does not shorten one that is too long, so an oversized value would push every later field out of position. The validators are what keeps text within its slot. A check with a private copy of the width can drift from the slot it protects, and nothing would fail at compile time when it does.

So I want one private static helper, FitsTextSlot, which takes the text and a slot width and returns true when the text is not null and its length is at most that width. Each of the five validators then becomes a single return that passes its own text and its own MaxParameterSize. The summaries say that the text must fit the field's slot and no longer quote a number, so they cannot go stale either.

I considered sharing the body while still passing 10, 7, 7, 3 and 7 as literals. That removes the repeated lines but leaves the duplicated knowledge, which is the part that can go wrong. I also considered dropping the five methods and calling the helper directly wherever text is validated. They are protected, though, so a derived class may call them, and their names keep each check tied to its field. Keeping the signatures costs one line per method and breaks nobody.

Truncating long text to the slot is another way to guarantee the width, but it is a different behaviour. Today a text that is too long is judged invalid as a whole, and silently cutting a value such as a frequency or gain text could turn it into a different setting. This work is meant to leave every verdict alone, so the helper only answers yes or no.

Two examples for FCY make the equivalence concrete. With "1k" the length is 2; the present condition finds no null, no negative length and 2 is not above 10, so it returns true, and the new expression returns true because 2 is at most 10. With the eleven characters "12345678901" the present condition trips on 11 being above 10 and returns false, and the new one returns false because 11 is not at most 10. SFT behaves alike at its own limit: "ABC" passes and "ABCD" fails both before and after.

The edges hold too. Null makes the present condition true at its first test, so Length is never read, and the && in the helper stops at the same point and returns false. The empty string has length 0 and is accepted both ways. I leave out the test for a negative length because a string's Length can never be below zero, so that test never decides anything. The helper compares an int length with a uint width; C# promotes both to long for that, so there is no wraparound and no cast is needed.

The one fact the whole change rests on is that the five MaxParameterSize properties return 10, 7, 7, 3 and 7 for FCY, GAIN, SLOPE, SFT and BW. That has to be confirmed against their getters, because any mismatch would shift a limit. Callers need no attention: CTIMP013Processing creates and copies the object, sets defaults and an ID, and asks for config and macro strings, none of which names a validator. The numeric validators for the type and enable codes check a value range and not a length, so they have no place in this rule.

A test should pin the boundary for each field and not only one of them, since passing the wrong width property is the likeliest slip here. Assigning a text of exactly the slot width should store it, and assigning one character more should leave the earlier text in place, provided the setters go through these validators as I expect. I would check FCY at 10 and 11 characters, SFT at 3 and 4, and GAIN, SLOPE and BW at 7 and 8, plus null and the empty string once each. Those cases should give the same answers before and after the work.

@@ -842,78 +842,52 @@
         }
 
         /// <summary>
-        /// Null is rejected and the empty string is accepted. Any length from 0 to 10 passes.
+        /// Length rule shared by the payload text fields. Null is rejected and the empty string is
+        /// accepted. Text longer than its payload slot is rejected, never truncated.
+        /// </summary>
+        private static bool FitsTextSlot(string text, uint slotWidth)
+        {
+            return text != null && text.Length <= slotWidth;
+        }
+
+        /// <summary>
+        /// Accepts null-free text that fits the FCY payload slot.
         /// </summary>
         protected bool IsValidFILTER_8_FCY(string filter_8_fcy)
         {
-            bool Valid = true;
-
-            if (filter_8_fcy == null || filter_8_fcy.Length < 0 || filter_8_fcy.Length > 10)
-            {
-                Valid = false;
-            }
-
-            return Valid;
-        }
-
-        /// <summary>
-        /// Accepts null-free text of 0–7 characters.
+            return FitsTextSlot(filter_8_fcy, FILTER_8_FCY_MaxParameterSize);
+        }
+
+        /// <summary>
+        /// Accepts null-free text that fits the GAIN payload slot.
         /// </summary>
         protected bool IsValidFILTER_8_GAIN(string filter_8_gain)
         {
-            bool Valid = true;
-
-            if (filter_8_gain == null || filter_8_gain.Length < 0 || filter_8_gain.Length > 7)
-            {
-                Valid = false;
-            }
-
-            return Valid;
-        }
-
-        /// <summary>
-        /// Accepts null-free text of 0–7 characters.
+            return FitsTextSlot(filter_8_gain, FILTER_8_GAIN_MaxParameterSize);
+        }
+
+        /// <summary>
+        /// Accepts null-free text that fits the SLOPE payload slot.
         /// </summary>
         protected bool IsValidFILTER_8_SLOPE(string filter_8_slope)
         {
-            bool Valid = true;
-
-            if (filter_8_slope == null || filter_8_slope.Length < 0 || filter_8_slope.Length > 7)
-            {
-                Valid = false;
-            }
-
-            return Valid;
-        }
-
-        /// <summary>
-        /// Accepts null-free text of 0–3 characters.
+            return FitsTextSlot(filter_8_slope, FILTER_8_SLOPE_MaxParameterSize);
+        }
+
+        /// <summary>
+        /// Accepts null-free text that fits the SFT payload slot.
         /// </summary>
         protected bool IsValidFILTER_8_SFT(string filter_8_sft)
         {
-            bool Valid = true;
-
-            if (filter_8_sft == null || filter_8_sft.Length < 0 || filter_8_sft.Length > 3)
-            {
-                Valid = false;
-            }
-
-            return Valid;
-        }
-
-        /// <summary>
-        /// Accepts null-free text of 0–7 characters.
+            return FitsTextSlot(filter_8_sft, FILTER_8_SFT_MaxParameterSize);
+        }
+
+        /// <summary>
+        /// Accepts null-free text that fits the BW payload slot.
         /// </summary>
         protected bool IsValidFILTER_8_BW(string filter_8_bw)
         {
-            bool Valid = true;
-
-            if (filter_8_bw == null || filter_8_bw.Length < 0 || filter_8_bw.Length > 7)
-            {
-                Valid = false;
-            }
-
-            return Valid;
+            return FitsTextSlot(filter_8_bw, FILTER_8_BW_MaxParameterSize);
         }
 
         /// <summary>
